Entering the milestone celebration popup costs more than it should. Every `PlayEnter` call sets up its own handler and event subscription, and both are released only when the popup reports `finishedPopupAppear`. If the popup is hidden or re-entered before that report, they stay behind, so later entries pile more on top, and the next report has to run through all of them during the transition.

The waiting work should stay constant however many entries are interrupted. Every call must still post the appear event, and every returned task must still complete on the next report.

`PlayEnter` is the part of this view that runs on every transition, so it is where repeated work matters. Today each call builds a `TaskCompletionSource<Unit>`, a closure over three locals, a new `onAppeared` delegate and a new subscription for `finishedPopupAppear`. None of this is large for a single popup, and I do not want to claim it is. The real weakness is that the amount is not bounded.

The cause is where the cleanup sits. The `OnEvent` detach and the subscription's `Dispose` both happen inside `onAppeared`, so they run only once the appearance has finished. `PlayExit` posts `hide` and returns a completed task without touching a pending entry, and `PlayEnter` never looks at its `cancellationToken`. An entry interrupted before the report therefore leaves its handler and subscription in place, and the next entry starts another pair.

Take three calls to `PlayEnter` where the first two are hidden before the popup reports. With the present code, `_appearEventFilter` holds three handlers and three live subscriptions after the third call. When `OnEvent` is raised, all three handlers run, each detaching itself, disposing its own subscription and completing its own task. If the filter raises `OnEvent` once per matching subscription, which I have not checked, the first raise still runs and detaches all three handlers, so any further raise finds none of them attached.

With the new code the same sequence leaves one handler, one subscription and one completion source. The first call creates the source and the subscription, and the second and third find both fields set and reuse them. All three calls return the same task, and a single run of `PopupAppeared` completes it. The popup still receives three `popupAppear` events, because the post stays outside both checks. For one undisturbed entry there is still one source and one subscription, but the closure and its delegate are no longer built on each call.

Sharing the task is safe because the outcomes already coincide. Today an interrupted entry's task is not cancelled or failed; it waits and completes with the next `finishedPopupAppear`, alongside the later entry's task. One shared task says the same thing with less machinery. The only thing a caller could notice is that overlapping calls now receive the same `Task` object, and I think nobody probably relies on them being distinct.

The obvious alternative is to tear the pending entry down in `PlayExit`, or to honour the cancellation token. Either would bound the leftovers as well, but it would force a decision about the abandoned task: cancel it, complete it early or leave it hanging for good. Each of those changes what an awaiting caller sees, and that does not belong in a change about cost. I also considered keeping a single subscription for the view's whole life. That would save more setup, but the subscription would then stay live between appearances, whereas today it is disposed as soon as the report arrives.

The handler can be permanent even though the subscription is not. I attach `PopupAppeared` to `OnEvent` once in the constructor, right after the filter is created, so there is exactly one delegate for each view. It does nothing when no entry is waiting, which covers a repeated signal in the way the self-detaching handler and `TrySetResult` do now. The constructor's parameters do not change, so the container registration for this view keeps working, and so does the arena code that compares a view's type with this class.

Order matters inside both methods. `PlayEnter` copies the source into a local before subscribing and posting, because a report that arrives synchronously would clear the field before the return statement reads it. `PopupAppeared` clears both fields before it disposes the subscription and completes the task. Continuations on a plain `TaskCompletionSource` can run inline, and one that calls `PlayEnter` again must start a fresh wait instead of receiving the task that has just finished.

I check the two fields separately instead of using one condition. If `Subscribe` throws, the source exists but `_appearSubscription` is still null, so the next call tries to subscribe again. With a single check on the source, that later call would skip the subscription and its task would never complete. This code takes no lock, and neither does the present version; I assume transitions and scene events share one thread, as is usual for scene code.

A test with a fake filter should pin down the bound and the outcomes. After three entries with no report there should be one live subscription and three posted appear events, and one report should complete every returned task and dispose that subscription. A second report should have no effect, and an entry made after completion should subscribe again and return a task that is not yet complete. It is also worth covering an entry started from a continuation of the previous one, since that depends on the clearing order. The comments on `PlayEnter` and `PlayExit` should describe the shared wait, because the present text still speaks of a handler that unsubscribes itself.

@@ -2,6 +2,7 @@
  * Shows the milestone celebration popup. It places a supplied milestone card in a slot, sets the
  * header and checkpoint text, and reports presses of the next button through an event. PlayEnter
  * posts the appear event and completes only when the popup node reports finishedPopupAppear.
+ * Entries that are still waiting for that report share one subscription and one task.
  * PlayExit posts the hide event and returns at once. GetHeaderTexts reads the three title variants
  * from hidden text nodes in the scene, so callers can pick one to pass to SetHeaderText.
  */
@@ -27,6 +28,10 @@
         private readonly IEventFilterSubscriber _appearEventFilter;
         private readonly string _checkpointFormat;
 
+        // Both are set while an appearance is awaited and cleared once it has been reported.
+        private TaskCompletionSource<Unit> _appearCompletion;
+        private IDisposable _appearSubscription;
+
         /// <summary>
         /// The empty default handler lets NextClicked raise the event without a null check.
         /// </summary>
@@ -46,6 +51,9 @@
         {
             _appearEventFilter = eventFilterSubscriptionFactory.Create();
 
+            // Attached once for the life of the view, so PlayEnter does not build a handler per call.
+            _appearEventFilter.OnEvent += PopupAppeared;
+
             // The button field must already be set when the constructor body runs, because the
             // constructor dereferences it here.
             _nextStateBtn.Clicked += NextClicked;
@@ -59,29 +67,54 @@
         }
 
         /// <summary>
-        /// The handler is attached and the subscription made before the appear event is posted. The
-        /// handler then unsubscribes, disposes its subscription and completes the task with
-        /// TrySetResult, so a repeat signal is ignored.
+        /// The subscription is made before the appear event is posted. A call made while an earlier
+        /// appearance is still unreported reuses its subscription and task, so interrupted entries
+        /// do not pile up. The appear event is posted on every call.
         /// </summary>
         public Task PlayEnter(CancellationToken cancellationToken = default(CancellationToken), object tag = null)
         {
-            var tcs = new TaskCompletionSource<Unit>();
-            Action onAppeared = null;
-            IDisposable appearSubscription = null;
-            onAppeared = () =>
-            {
-                _appearEventFilter.OnEvent -= onAppeared;
-                appearSubscription?.Dispose();
-                tcs.TrySetResult(Unit.Nothing);
-            };
-            _appearEventFilter.OnEvent += onAppeared;
-            appearSubscription = _appearEventFilter.Subscribe("finishedPopupAppear", null, _popupState);
+            if (_appearCompletion == null)
+            {
+                _appearCompletion = new TaskCompletionSource<Unit>();
+            }
+
+            // Kept in a local because PopupAppeared clears the field, possibly before this returns.
+            var completion = _appearCompletion;
+
+            // Checked separately, so a failed Subscribe is retried by the next call.
+            if (_appearSubscription == null)
+            {
+                _appearSubscription = _appearEventFilter.Subscribe("finishedPopupAppear", null, _popupState);
+            }
+
             PopupState_PopupAppear();
-            return tcs.Task;
-        }
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Ends the current wait. The fields are cleared before the task completes, so a
+        /// continuation that calls PlayEnter starts a new wait. A repeat signal is ignored.
+        /// </summary>
+        private void PopupAppeared()
+        {
+            if (_appearCompletion == null)
+            {
+                return;
+            }
+
+            var completion = _appearCompletion;
+            var subscription = _appearSubscription;
+            _appearCompletion = null;
+            _appearSubscription = null;
+
+            subscription?.Dispose();
+            completion.TrySetResult(Unit.Nothing);
+        }
+
         /// <summary>
         /// Posts hide rather than popupDisappear, so the popup leaves immediately; the returned
-        /// task is already complete.
+        /// task is already complete. A PlayEnter that is still waiting is left pending; the next
+        /// PlayEnter joins it.
         /// </summary>
         public Task PlayExit(CancellationToken cancellationToken = default(CancellationToken), object tag = null)
         {
